The ad tests pin down only part of what each reward path does. Boost placements are checked in one pass over every type, so one type's report can't be told apart from the next. Reward names are read only in that pass, by hand-slicing log lines. A short diamond balance is checked only for whether the popup stays open. Markers are only followed from a count of 2. A legend milestone is never checked after a restart. I want each path checked on its own: what it reports, which reward it grants, what it charges and what survives a reload.

The fixture records every report the game sends, and `AdLocs` turns the adv reports into their loc numbers in arrival order. Reward names get no such treatment. The only place that reads them is the end of `EachBoostTypeReportsItsPlacement`. It splits `Log` on newlines, keeps lines starting with "[sdk] onRewardedAdReward ", and cuts them with `Substring(25)`, with a comment explaining the 25. The legend test checks the same callback with a loose `Assert.Contains` on the whole log. So one fact is checked in two unrelated ways, and only one of them is exact.

I want a helper next to `AdLocs` that does for reward callbacks what `AdLocs` does for adv reports: it returns the names in order, as an array. The prefix goes into a constant, and the length comes from it instead of the literal 25. The prefix "[sdk] onRewardedAdReward " has 5 + 1 + 18 + 1 = 25 characters, so the bus line still yields "bus" and nothing changes for the existing assertion. The comment that explains `Substring(25)` becomes false once the slicing moves, so I rewrite it to say the names come back in the same order as the placements. The header comment also describes how tests check placements, so it gains a mention of the reward names.

The second helper counts reports under a given key. The boost test already uses `Assert.Single(server.Reports, r => r.Key == "cost")` for the success case. The failure case needs the opposite, "no cost report yet", and a count reads better than repeating the lambda. I leave the existing `Assert.Single` alone. It is already exact, and rewriting it would only move lines around.

In the legend test, the first of the two ads currently asserts only the 19/20 label, the video button and the missing UnlockVip event. I add that exactly one 303 has been reported at that point. Then the later `{303, 303}` shows that each click reports once, not that the second click reports twice. The loose `Contains` for "legend" becomes an exact comparison against two "legend" names. That is stricter, because it also rules out a reward being logged for some other placement along the way.

The legend test also stops at the in-session state. The saved `GameData` string is checked to contain `"watchVideoCount":20,"earn":2,"isGet":true`, but nothing shows the scene reading it back. The double-earn test already shows the pattern: data in PlayerPrefs survives a second `Start()`. So after the totals catch up, I restart and take a fresh `Popup_Legend`. Then I assert that the count is still 20, that the ad button stays hidden and the claimed button shows, and that after a second's wait the total reads "2+2 hours" again. The wait matters. Within the session the total lags for a second before it catches up, so the fresh popup probably refreshes on the same schedule.

The boost test claims Bus by ad but only checks money, the popup and the effect. I add the placement and the reward right there: `{1}` and `{"bus"}`. These follow from the order-based test, where Bus is the first declared type and its loc is 1. At the end, where closing "grants nothing", I assert that the reward names are still just `{"bus"}`. The close path shows an interstitial, but it must not trigger a reward callback.

The 19-diamond step now asserts only that the popup stays open. A buggy path could still take the 19 diamonds, or send a cost report, and leave the popup up. I add that the balance is still 19 and that no cost report exists yet, and I widen the comment to say so. The later `Assert.Single` on cost reports then shows the one report comes from the exact-20 claim.

For placements per type, I add a theory next to the existing fact, not in place of it. The fact stays, because it checks that running the types back to back gives 1, 2, 3, 6 in order. The theory runs one type per fresh scene and asserts that the only adv report is that type's loc and the only reward is its name. The fact can't tell "Tuhao reports 6" apart from "Tuhao reports nothing and CashSpeed reports twice" if the counts happen to line up. The theory can.

The file names only Bus, CashSpeed and Tuhao as `VipType` members. The second member appears only as the reward string "vip_car". So the theory takes an index into `Enum.GetValues<VipType>()`, the same declaration order the existing loop uses, and does not spell a member name I would have to guess. The cases are (0, 1, "bus"), (1, 2, "vip_car"), (2, 3, "cash_speed") and (3, 6, "tuhao").

A second theory covers the diamond claim for CashSpeed across balances: 0 and 19 leave the popup open with the balance, the count and the reports untouched. 20 takes the balance to 0, records one cost report and one earn count. 35 should leave 15. That last case is what the test name's "exact diamond balance" suggests: the price is 20, and a surplus should simply remain. Every case also asserts that no adv report was sent, since a diamond claim is not an ad. I set the popup active first, as the existing test does before each reuse, so that "stays open" cannot pass just because it was never open.

In the double-earn test I add that one watched ad leaves `doubleEarn.count` at 1. The comment further down says the free use "raises the count to 2", which only means something if the ad made it 1. Asserting it at that point locates the step that adds the count.

For markers, the existing fact starts at count 2 and shows the third ad lighting all three and clearing them between 0.9 s and 1.1 s. The double-earn test shows that from a fresh start one ad lights the first marker. The second ad is never checked. I add a theory for counts 0 and 1, expecting `{true, false, false}` and `{true, true, false}`. It asserts that the count goes up by one, and that the markers are still lit after `wait 1.1`, the point where the full set is already cleared. Only the completed set is meant to reset, and this pins down that the partial states persist.

None of this touches the server setup or `Dispose`. Every existing assertion stays or is replaced by a stricter one, and the new cases only read state that the current tests already read.

@@ -4,7 +4,8 @@
  * The constructor starts that server on the port named by TALTERIX_REPORT_URL with empty ad
  * settings, so every adv report is recorded while Config keeps its values; Dispose closes the
  * server before the scene. AdLocs turns the recorded adv reports into their loc numbers in order,
- * which is how each test checks which placements its ads reported.
+ * and RewardNames turns the logged reward callbacks into their names in order, which is how each
+ * test checks which placements its ads reported and which rewards they granted.
  */
 using System;
 using System.IO;
@@ -44,6 +45,19 @@
     /// </summary>
     int[] AdLocs() => server.Reports.Where(r => r.Key == "adv").Select(r => (int)r.Value["loc"]).ToArray();
 
+    const string RewardPrefix = "[sdk] onRewardedAdReward ";
+
+    /// <summary>
+    /// Gives the name after each logged reward callback, in the order they were logged.
+    /// </summary>
+    string[] RewardNames() => Log.Split('\n').Where(l => l.StartsWith(RewardPrefix))
+        .Select(l => l.Substring(RewardPrefix.Length).Trim()).ToArray();
+
+    /// <summary>
+    /// Counts the reports recorded under the given key.
+    /// </summary>
+    int Reported(string key) => server.Reports.Count(r => r.Key == key);
+
     static bool[] Markers(AdView view) => view.watchAdNodes.Select(n => n.activeSelf).ToArray();
 
     static Progressor MainMenuBar => UIView.GetViews("Transport", "MainMenu")[0].GetComponent<MainMenuView>().progressor;
@@ -63,6 +77,8 @@
         Assert.Equal("19/20", popup.itemList[2].transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
         Assert.True(popup.videoButtonList[2].gameObject.activeSelf);
         Assert.DoesNotContain("UnlockVip", Log);
+        // Each click reports once, so the first ad alone has reported a single 303.
+        Assert.Equal(new[] { 303 }, AdLocs());
         Run("Popup_Legend.OnAdClick 2");
         Assert.Equal(1f, popup.itemList[2].Progress);
         Assert.False(popup.videoButtonList[2].gameObject.activeSelf);
@@ -71,10 +87,20 @@
         Assert.Contains("\"watchVideoCount\":20,\"earn\":2,\"isGet\":true", PlayerPrefs.GetString("GameData", ""));
         // Both legend ads report placement 303.
         Assert.Equal(new[] { 303, 303 }, AdLocs());
-        Assert.Contains("[sdk] onRewardedAdReward legend", Log);
+        Assert.Equal(new[] { "legend", "legend" }, RewardNames());
 
         // The totals catch up within a second.
         Assert.Equal("Offline earnings for up to 2 hours", popup.totalOfflineTxt.text);
+        Run("wait 1");
+        Assert.Equal("Offline earnings for up to 2+2 hours", popup.totalOfflineTxt.text);
+
+        // The completed milestone survives a restart: the count stays 20, the claimed button shows
+        // in place of the ad button, and the totals catch up again.
+        Start();
+        popup = Find<Popup_Legend>();
+        Assert.Equal(20, Data.legends[2].watchVideoCount);
+        Assert.False(popup.videoButtonList[2].gameObject.activeSelf);
+        Assert.True(popup.enoughButtonList[2].gameObject.activeSelf);
         Run("wait 1");
         Assert.Equal("Offline earnings for up to 2+2 hours", popup.totalOfflineTxt.text);
     }
@@ -91,15 +117,20 @@
         Assert.Equal(5000, Data.currency.Money);
         Assert.False(popup.gameObject.activeSelf);
         Assert.True(Find<EffectsManager>().moneyBoom.activeSelf);
+        // The ad claim reports placement 1 and grants the bus reward.
+        Assert.Equal(new[] { 1 }, AdLocs());
+        Assert.Equal(new[] { "bus" }, RewardNames());
 
         popup.gameObject.SetActive(true);
         Run("Popup_Vip.Init CashSpeed 0");
         Assert.Equal("Double speed", popup.NumText.text);
-        // 19 diamonds, one short of the 20 this offer takes, leaves the popup open; with exactly
-        // 20, the balance drops to 0.
+        // 19 diamonds, one short of the 20 this offer takes, leaves the popup open, the balance
+        // untouched and no cost reported; with exactly 20, the balance drops to 0.
         Data.currency.diamond = 19;
         Run("Popup_Vip.OnUseDiamond");
         Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(19, Data.currency.diamond);
+        Assert.Equal(0, Reported("cost"));
         Data.currency.diamond = 20;
         Run("Popup_Vip.OnUseDiamond");
         Assert.Equal(0, Data.currency.diamond);
@@ -117,6 +148,8 @@
         Assert.Equal(5000, Data.currency.Money);
         Assert.Equal(1, Data.doubleEarn.count);
         Assert.Contains("interstitial shown for close_buff", Log);
+        // No reward is granted beyond the bus ad's.
+        Assert.Equal(new[] { "bus" }, RewardNames());
     }
 
     [Fact]
@@ -124,11 +157,47 @@
     {
         Start();
         // Each VipType is watched by ad in declaration order with amount 1; the placements come
-        // back as 1, 2, 3 and 6, and Substring(25) strips the 25-character reward prefix.
+        // back as 1, 2, 3 and 6, and the reward names in the same order.
         foreach (var type in Enum.GetValues<VipType>()) Run("Popup_Vip.Init " + type + " 1", "Popup_Vip.OnWatchAd");
         Assert.Equal(new[] { 1, 2, 3, 6 }, AdLocs());
-        Assert.Equal(new[] { "bus", "vip_car", "cash_speed", "tuhao" },
-            Log.Split('\n').Where(l => l.StartsWith("[sdk] onRewardedAdReward ")).Select(l => l.Substring(25).Trim()));
+        Assert.Equal(new[] { "bus", "vip_car", "cash_speed", "tuhao" }, RewardNames());
+    }
+
+    [Theory]
+    [InlineData(0, 1, "bus")]
+    [InlineData(1, 2, "vip_car")]
+    [InlineData(2, 3, "cash_speed")]
+    [InlineData(3, 6, "tuhao")]
+    public void ABoostTypeWatchedAloneReportsOnlyItsOwnPlacementAndReward(int index, int loc, string reward)
+    {
+        Start();
+        // The index picks the VipType in declaration order, as the loop above walks them.
+        var type = Enum.GetValues<VipType>()[index];
+        Run("Popup_Vip.Init " + type + " 1", "Popup_Vip.OnWatchAd");
+        Assert.Equal(new[] { loc }, AdLocs());
+        Assert.Equal(new[] { reward }, RewardNames());
+    }
+
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(19, 19, true)]
+    [InlineData(20, 0, false)]
+    [InlineData(35, 15, false)]
+    public void TheDoubleSpeedOfferTakesTwentyDiamondsOrStaysOpen(int balance, int left, bool open)
+    {
+        Start();
+        var popup = Find<Popup_Vip>();
+        popup.gameObject.SetActive(true);
+        Run("Popup_Vip.Init CashSpeed 0");
+        Data.currency.diamond = balance;
+        Run("Popup_Vip.OnUseDiamond");
+        // A short balance charges and grants nothing; enough takes 20, reports the cost once and
+        // adds one earn count. No ad is involved either way.
+        Assert.Equal(left, Data.currency.diamond);
+        Assert.Equal(open, popup.gameObject.activeSelf);
+        Assert.Equal(open ? 0 : 1, Reported("cost"));
+        Assert.Equal(open ? 0 : 1, Data.doubleEarn.count);
+        Assert.Empty(AdLocs());
     }
 
     [Fact]
@@ -154,6 +223,7 @@
         Assert.Equal(5400f, MainMenuBar.MaxValue);
         Assert.Equal(new[] { true, false, false }, Markers(view));
         Assert.True(Find<EffectsManager>().uiStar.activeSelf);
+        Assert.Equal(1, Data.doubleEarn.count);
         Assert.Equal(new[] { 5 }, AdLocs());
 
         // At task 18 the free button shows; using it adds 1800 again, to 7200, and raises the
@@ -192,4 +262,20 @@
         Run("AdView.WatchAd");
         Assert.Equal(new[] { true, false, false }, Markers(view));
     }
+
+    [Theory]
+    [InlineData(0, new[] { true, false, false })]
+    [InlineData(1, new[] { true, true, false })]
+    public void EachOfTheFirstTwoAdsLightsOneMoreMarkerAndTheyStayLit(int count, bool[] expected)
+    {
+        Start();
+        var view = Find<AdView>();
+        // Only the completed set is cleared after a second; partial sets stay lit past 1.1 s.
+        Data.doubleEarn.count = count;
+        Run("AdView.WatchAd");
+        Assert.Equal(expected, Markers(view));
+        Assert.Equal(count + 1, Data.doubleEarn.count);
+        Run("wait 1.1");
+        Assert.Equal(expected, Markers(view));
+    }
 }
